The permission grids on the group page keep Read and Edit exclusive in each description row, and Allow and Deny exclusive in each setting row. That one rule is written out in full four times, once per checkbox handler, and each copy also sets the ticked box to the value it already has. The copies differ only in which box wins, so a mistake in one is easy to miss. The rule should be stated once and shared by all four handlers. What a user sees after ticking or clearing any box must stay exactly as it is today.

The four handlers chkRead_CheckedChanged, chkEdit_CheckedChanged, chkAllow_CheckedChanged and chkDeny_CheckedChanged all do the same thing. Each walks the rows of a repeater, finds two checkboxes by ID, and when one of them is checked it clears the other. The first two work on rptDescription, the last two on rptSettingPermission. Apart from the repeater and which ID is the winner, the bodies say the same thing.

They are also longer than the rule they express. Inside the branch where chkRead.Checked is true, the code sets chkRead.Checked to true. In the else branch, where it is already false, it sets it to false. Neither assignment changes the state of the box. The only line that decides anything is the one that clears the opposite box, and it sits between assignments that look as if they matter. A reader has to compare four bodies closely to be sure that none of them does something special.

I want one private method that takes a row, the ID of the box that wins and the ID of the box that gives way. It finds both checkboxes, and if the winner is checked it clears the other. I call it ClearOpposite. Each handler then becomes its loop with a single call inside, and the order of the two ID arguments says which box wins. The method sits beside the other private helpers, just after the one that returns the member list.

I considered moving the loop into the method as well, passing the repeater instead of the row. That would make each handler shorter still, but the comments above the loops explain that every row is visited and not only the sender's, and that the outcome depends on each row's state. Those remarks belong next to the loop they describe. With the scan left in the handlers they stay true where they stand, and the shared method is about one row and nothing more.

Another option is to use the sender and touch only the row that was clicked. That looks tidier, but it changes behaviour. Today any row with the winning box checked loses its opposite, whichever row raised the event, and the comments state this on purpose. This work is about saying the rule once, so the full scan stays.

Take a description row where Read and Edit are both checked when chkRead_CheckedChanged runs. The present code enters the first branch, sets Read to true again and sets Edit to false, so the row ends with Read on and Edit off. The new code looks up "chkRead" as the winner and "chkEdit" as the opposite, sees that Read is checked and sets Edit to false. The row ends the same way, and Read is simply never written.

Now take a setting row where Allow is unchecked and Deny is checked when chkAllow_CheckedChanged runs. The present code goes to the else branch and sets Allow to false, which it already is, and Deny is untouched. The new code finds Allow unchecked and does nothing, so Deny stays checked. A row with both boxes clear also stays clear. That matters because the rule forbids having both boxes, and does not force one of them to be on.

The real risk here is swapping the two IDs in a call. If chkEdit_CheckedChanged passed "chkRead" first, a row with both boxes checked would keep Read and drop Edit, the reverse of what the user has just asked for. The compiler cannot catch that, since both arguments are strings. I name the parameters sCheckedId and sOppositeId so that the order can be read from the signature, and each handler passes the box from its own name first.

The method still fetches both checkboxes before it tests anything, as the handlers do now. Keeping both casts ahead of the condition means that a control of the wrong type under either ID fails at the same point as before, whether or not the winner is checked. The handler names and signatures do not change, because the page markup probably binds to them by name.

A test should run each of the four handlers against a repeater with several rows: one with both boxes checked, one with only the winner, one with only the opposite and one with neither. Only the first should change, and it should lose the opposite box. Placing the row with both boxes checked somewhere other than first would also pin down the full scan. The case with both checked is the one that exposes swapped IDs, so it needs to be there for all four handlers and not just for one of each pair.

@@ -401,6 +401,20 @@
         }
         return al;
     }
+    /// <summary>
+    /// Keeps two checkboxes of one repeater row exclusive: when the first is checked the other is
+    /// cleared; when it is not checked the row is left as it is.
+    /// </summary>
+    private void ClearOpposite(RepeaterItem rep, string sCheckedId, string sOppositeId)
+    {
+        CheckBox chkChecked = (CheckBox)rep.FindControl(sCheckedId);
+        CheckBox chkOpposite = (CheckBox)rep.FindControl(sOppositeId);
+
+        if (chkChecked.Checked)
+        {
+            chkOpposite.Checked = false;
+        }
+    }
     protected void rptCompanyClient_ItemDataBound(Object sender, RepeaterItemEventArgs e)
     {
         if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
@@ -471,18 +485,7 @@
         // cleared, so a row cannot keep both Read and Edit.
         foreach (RepeaterItem rep in rptDescription.Items)
         {
-            CheckBox chkEdit = (CheckBox)rep.FindControl("chkEdit");
-            CheckBox chkRead = (CheckBox)rep.FindControl("chkRead");
-
-            if (chkRead.Checked)
-            {
-                chkRead.Checked = true;
-                chkEdit.Checked = false;
-            }
-            else
-            {
-                chkRead.Checked = false;
-            }
+            ClearOpposite(rep, "chkRead", "chkEdit");
         }
     }
     protected void chkEdit_CheckedChanged(Object sender, EventArgs e)
@@ -491,18 +494,7 @@
         // across all rows.
         foreach (RepeaterItem rep in rptDescription.Items)
         {
-            CheckBox chkEdit = (CheckBox)rep.FindControl("chkEdit");
-            CheckBox chkRead = (CheckBox)rep.FindControl("chkRead");
-
-            if (chkEdit.Checked)
-            {
-                chkRead.Checked = false;
-                chkEdit.Checked = true;
-            }
-            else
-            {
-                chkEdit.Checked = false;
-            }
+            ClearOpposite(rep, "chkEdit", "chkRead");
         }
     }
     protected void chkAllow_CheckedChanged(Object sender, EventArgs e)
@@ -511,18 +503,7 @@
         // Deny.
         foreach (RepeaterItem rep in rptSettingPermission.Items)
         {
-            CheckBox chkAllow = (CheckBox)rep.FindControl("chkAllow");
-            CheckBox chkDeny = (CheckBox)rep.FindControl("chkDeny");
-
-            if (chkAllow.Checked)
-            {
-                chkAllow.Checked = true;
-                chkDeny.Checked = false;
-            }
-            else
-            {
-                chkAllow.Checked = false;
-            }
+            ClearOpposite(rep, "chkAllow", "chkDeny");
         }
     }
     protected void chkDeny_CheckedChanged(Object sender, EventArgs e)
@@ -531,18 +512,7 @@
         // depends on each row's state, not on which box was clicked.
         foreach (RepeaterItem rep in rptSettingPermission.Items)
         {
-            CheckBox chkAllow = (CheckBox)rep.FindControl("chkAllow");
-            CheckBox chkDeny = (CheckBox)rep.FindControl("chkDeny");
-
-            if (chkDeny.Checked)
-            {
-                chkDeny.Checked = true;
-                chkAllow.Checked = false;
-            }
-            else
-            {
-                chkDeny.Checked = false;
-            }
+            ClearOpposite(rep, "chkDeny", "chkAllow");
         }
     }
     protected void chkCheckAll_CheckedChanged(Object sender, EventArgs e)
